The case info page is not safe to enter more than once. The hosting form primes it by calling OnEnterPage itself, and the wizard probably enters it again when it is shown or when the user goes Back and Next. Each entry loads the stored history into the same list without emptying it, and refills the combo boxes on top of whatever they already hold. The fields also get their CaseInfo values before the boxes are filled, so the fill can change the shown text. Leaving the page then writes that changed text back. Every entry should show exactly the stored history and exactly the CaseInfo values.

OnEnterPage does three things in a fixed order today. It reads the CaseInfo from the hosting CaseInfoForm and writes CaseNumber, PropertyEvidenceNumber, DeviceInfo and CompanyAgency into the four controls. It then calls CaseInfoUtils.LoadIndependentHistory on mainIndependentValues. Finally it calls CaseInfoUtils.FillIndependentComboBox three times, once for each combo box, passing that same list. Nothing is cleared at any point: not the list and not the items of the combo boxes.

That would be fine if the method ran once per page instance, but it does not. CaseInfoForm creates the page and calls caseInfoPage.OnEnterPage(new EventArgs(), 0) directly. The wizard framework probably calls OnEnterPage again when the page becomes current, and again after every Back/Next round trip. So the second and later entries start with a mainIndependentValues that still holds everything the first load put in it. They also start with combo boxes that already carry the items of the previous fill.

The list is a SortedList. If LoadIndependentHistory fills it with Add, a second load of the same stored history hits keys that are already present, and SortedList.Add throws ArgumentException on a duplicate key. If it uses the indexer instead, the load is harmless, but I still have to check which one it uses. The combo boxes have a similar risk. If FillIndependentComboBox appends to Items without clearing first, every entry stacks another copy of the history into the drop-down. The page should not depend on either helper happening to be idempotent.

The ordering problem is subtler and the one I care about most. The text of each combo box is set from CaseInfo before FillIndependentComboBox touches that box. Whatever the fill does to the text or the selection then wins: picking a first item, resetting the selection, or changing the edit text. OnLeavePage copies textBoxCaseNumber.Text, textBoxPropertyEvidenceNumber.Text and textBoxCompanyAgency.Text straight back into the CaseInfo. A value changed by the fill is therefore not just shown wrongly. It is written into the object that CaseInfoForm's Finish handler saves, without the user ever typing anything.

Here is a concrete case. The stored history holds "A-1" and "ACME", and the CaseInfo has CaseNumber "B-7". Today the box gets "B-7" and is then filled with "A-1" and "ACME". If the fill selects the first item, the box shows "A-1", and leaving the page stores "A-1" as the case number. On the second entry, the list already holds "A-1" and "ACME" before the load runs, so the load either throws or relies on overwriting. The case number box ends up with four items instead of two if the fill appends. With the new order, the second entry empties the list and loads exactly "A-1" and "ACME". It empties the box and fills it with those two items, and only then sets the text to "B-7". The box shows "B-7" with a two-item drop-down however many times the page is entered.

The fix therefore has two parts, both inside this page. First, mainIndependentValues is cleared immediately before LoadIndependentHistory, so the list always mirrors the stored history and nothing left over from an earlier entry. I put that in a small private method so the clear and the load cannot drift apart. Second, each combo box is rebuilt by a private helper. It clears Items, calls FillIndependentComboBox with the shared list, resets SelectedIndex to -1 and only then assigns the CaseInfo value to Text. The helper wraps this in BeginUpdate/EndUpdate, with EndUpdate in a finally block, so the box does not repaint for each item and is never left frozen if the fill throws.

I considered changing CaseInfoUtils so that its load and fill clear their targets themselves. That would fix this page, but those helpers are shared, and other wizard pages may depend on their present behaviour, for example loading dependent history into a list that already holds entries. Clearing on the caller side is safe whatever the helpers do. If they already clear, the extra clear costs nothing.

I also considered loading the history only on the first entry and skipping later loads. That would break the reverse case. OnLeavePage adds the three current values to the list and saves the history, and the next entry is expected to offer what was just saved. Reloading from storage into an emptied list gives exactly that, because the saved history already includes the values written on leave.

Resetting SelectedIndex to -1 before assigning Text matters for one edge case. If the CaseInfo value is empty and the fill left the first item selected, assigning an empty string must really leave the box empty rather than keep a stale selection. If the CaseInfo value exactly matches a history entry, assigning Text makes the combo box select that item. That is the expected behaviour and is harmless, because OnLeavePage reads Text either way. A null value from CaseInfo is treated as an empty string by the Text setter, as it is today.

The device notes text box has no history and no fill, so its value is not at risk. Its assignment simply moves after the combo boxes, which now receive their CaseInfo values inside each refill. OnLeavePage keeps its logic unchanged. It still copies the text back, adds all three boxes to the shared list and saves once.

Callers see no change in signature. CaseInfoPage keeps its public constructor and the same OnEnterPage and OnLeavePage overrides, and CaseInfoForm's direct call still compiles and still fills the page. The stored history format is untouched: the same LoadIndependentHistory and SaveIndependentHistory calls receive the same kind of list. The one visible difference is the intended one. Repeated entries no longer accumulate items or risk a duplicate-key failure, and the fields show the CaseInfo values instead of whatever the fill left behind.

Two comments need updating. The header comment says that on entry the page copies the values and then fills the combo boxes from history, which no longer describes the order. It now says that history is reloaded and the boxes are rebuilt first, with the values applied afterwards. The summary on mainIndependentValues gains a sentence saying that the list is emptied before every load. The comment inside OnEnterPage about filling all three boxes from the single list stays, reworded to explain why the values come after the fill.

A test should pin down three things. Call OnEnterPage twice in a row on a page hosted in a CaseInfoForm and check that nothing throws. Check that each combo box then holds exactly as many items as the stored history, not twice as many. Check that each combo box's Text equals the matching CaseInfo field, including an empty CaseNumber and a CaseNumber that matches an existing history entry. A round trip of OnEnterPage, OnLeavePage, OnEnterPage without user input should leave the CaseInfo fields exactly as they started.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that edits four CaseInfo fields: case number, property/evidence number,
- * company/agency and device notes. On entry it copies the values from the hosting CaseInfoForm
- * into the controls and fills the three combo boxes from history. On leaving it copies the text
+ * company/agency and device notes. On every entry it reloads the history list from scratch,
+ * rebuilds the items of the three combo boxes from it and only then copies the values from the
+ * hosting CaseInfoForm into the controls, so the page may be entered any number of times (the
+ * form primes it once itself) without stacking history or losing a value. On leaving it copies the text
  * back and stores the combo entries in history. Both handlers cast Wizard.Parent to CaseInfoForm,
  * so the page works only inside that form.
  */
@@ -29,7 +31,8 @@
 		private System.Collections.SortedList mainDependentValues = new SortedList();
 		/// <summary>
 		/// One history list is shared by all three combo boxes, both when they are filled and when
-		/// history is saved.
+		/// history is saved. It is emptied before every load, so entering the page again does not
+		/// put a second copy of the stored history on top of the first.
 		/// </summary>
 		private System.Collections.SortedList mainIndependentValues = new SortedList();
 
@@ -38,18 +41,17 @@
 		{
 			CaseInfo caseInfo = (CaseInfo)((CaseInfoForm)Wizard.Parent).CaseInfo;
 
-			textBoxCaseNumber.Text = caseInfo.CaseNumber;
-			textBoxPropertyEvidenceNumber.Text = caseInfo.PropertyEvidenceNumber;
-			textBoxDeviceInfo.Text = caseInfo.DeviceInfo; 
-			textBoxCompanyAgency.Text = caseInfo.CompanyAgency;
-
-			// Load independent values from history
-			CaseInfoUtils.LoadIndependentHistory(mainIndependentValues);
-
-			// All three boxes are filled from the single list that was just loaded.
-			CaseInfoUtils.FillIndependentComboBox(textBoxCaseNumber, mainIndependentValues);
-			CaseInfoUtils.FillIndependentComboBox(textBoxCompanyAgency, mainIndependentValues);
-			CaseInfoUtils.FillIndependentComboBox(textBoxPropertyEvidenceNumber, mainIndependentValues);
+			// Load independent values from history into an emptied list
+			ReloadIndependentHistory();
+
+			// All three boxes are rebuilt from the single list that was just loaded. The values
+			// from CaseInfo are applied after each box is filled, so the fill cannot replace them
+			// and OnLeavePage cannot write a value back that the user never chose.
+			RefillComboBox(textBoxCaseNumber, caseInfo.CaseNumber);
+			RefillComboBox(textBoxCompanyAgency, caseInfo.CompanyAgency);
+			RefillComboBox(textBoxPropertyEvidenceNumber, caseInfo.PropertyEvidenceNumber);
+
+			textBoxDeviceInfo.Text = caseInfo.DeviceInfo;
 		
 		}
 
@@ -72,6 +74,40 @@
 			CaseInfoUtils.FillIndependentHistory(textBoxPropertyEvidenceNumber, mainIndependentValues);
 			// History is saved once, after all three boxes have added their text to the list.
 			CaseInfoUtils.SaveIndependentHistory(mainIndependentValues); 
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Empties the shared history list and loads the stored history into it, so the list
+		/// mirrors what is stored no matter how often the page has been entered before.
+		/// </summary>
+		private void ReloadIndependentHistory()
+		{
+			mainIndependentValues.Clear();
+			CaseInfoUtils.LoadIndependentHistory(mainIndependentValues);
+		}
+
+		/// <summary>
+		/// Rebuilds the drop-down items of one combo box from the shared history list and then
+		/// shows the given value. The items are cleared first so repeated entries do not stack
+		/// copies of the history, and any selection the fill made is dropped before the value is
+		/// assigned, so the box shows exactly the CaseInfo value.
+		/// </summary>
+		private void RefillComboBox(ComboBox comboBox, string text)
+		{
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				CaseInfoUtils.FillIndependentComboBox(comboBox, mainIndependentValues);
+				comboBox.SelectedIndex = -1;
+				comboBox.Text = text;
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+			}
 		}
 		#endregion
 
